The check that the calculation accepts every placing type the model lists stops at the first type that fails, so later mismatches stay hidden, and it passes without checking anything if the list is empty. Each listed type should be checked and reported independently, and an empty list should fail.

Calculate_KnowsEveryPlacingTypeOfTheModel is meant to prove that the model's list and the calculation agree. It is a single fact that loops over tPlacingType.TypeDefinition.RestrictionFacets.Enumeration, and both weaknesses come from that loop. An exception from Calculate or a failed Assert.True ends the whole test, so the types after it are never tried. And if the enumeration holds nothing, the body never runs and the test is green although it has compared nothing.

Take a list of A, I and M where the calculation refuses I, the mismatch the existing comment describes. Today A passes, I throws an ArgumentException, and M is never reached, so whether M works stays unknown until I is sorted out. With one case per type, A and M get their own results and only I is red. With an empty list the present loop runs zero times and passes; xUnit reports a theory whose data source yields no rows as a failure, so the same situation turns red.

I considered keeping the loop, collecting the failures and asserting on them at the end, with a separate not-empty check. That would work, but it rebuilds by hand what a theory already does, and it needs a catch around the calculation. Assert.All would gather the failures too, yet it passes on an empty collection, so the second gap would remain. A theory fed from the model's own list closes both gaps and keeps the list as the only source, so a type added to the model is covered without touching the test.

The data member has to be public and static for MemberData to find it, and its IEnumerable type needs System.Collections.Generic. The values are plain strings, so a runner can show each type in the case name; I still keep the placing type as the message of Assert.True. Each case loads its own project, as each loop pass does now, and the surface check stays as strict as it is. The XML tests also call LoadProject, which this leaves alone.

@@ -6,6 +6,7 @@
  * model lists, missing panel sizes, and equal temperatures with no busbar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElvoTor.PanelThermalDissipation.Calculation;
@@ -63,22 +64,25 @@
             Assert.Equal("Not supported placing type 'Z'!", ex.Message);
         }
 
-        [Fact]
-        public void Calculate_KnowsEveryPlacingTypeOfTheModel()
+        // One case per placing type in the model's list. xUnit fails a theory without any cases,
+        // so an empty list cannot pass unnoticed.
+        public static IEnumerable<object[]> ModelPlacingTypes =>
+            tPlacingType.TypeDefinition.RestrictionFacets.Enumeration.Cast<string>()
+                .Select(placingType => new object[] { placingType });
+
+        [Theory]
+        [MemberData(nameof(ModelPlacingTypes))]
+        public void Calculate_KnowsEveryPlacingTypeOfTheModel(string placingType)
         {
             // The model's placing type list and the calculation must agree (the model listed I,
             // which the calculation refuses, and lacked M).
-            foreach (string placingType in tPlacingType.TypeDefinition.RestrictionFacets.Enumeration.Cast<string>())
-            {
-                var project = LoadProject();
-                project.InputData.Panel.PlacingType = placingType;
+            var project = LoadProject();
+            project.InputData.Panel.PlacingType = placingType;
 
-                ThermalDissipationCalculation.Calculate(project);
+            ThermalDissipationCalculation.Calculate(project);
 
-                // The placing type is the failure message, so a failing run names the type that
-                // broke it.
-                Assert.True(project.OutputData.PanelSurface > 0, placingType);
-            }
+            // The placing type is the failure message, so the assert names it too.
+            Assert.True(project.OutputData.PanelSurface > 0, placingType);
         }
 
         [Fact]
